The level detail panel picks one of the street's two thumbnails at random each time it is filled. When the same level is shown again, for example after a refresh or reopening the pause panel, the picture can flip. Keep the first pick while the same street stays on screen.

Today every call to InitData builds the thumbnail path from scratch. It takes "Prefab/Scene/" plus the street id and appends "/Thumb1" or "/Thumb2" based on UnityEngine.Random.value >= 0.5f. The panel is filled more than once for the same level: the TJL controller calls InitData, and the battle pause panel re-inits with the current level. So a player who reopens or refreshes the panel has an even chance of seeing a different picture for the same street. The random choice is fine as a way to add variety between streets. It is jarring when it changes under the player for one street.

The fix is to remember the chosen path on the component. On the next init, reuse it if it still belongs to the current street; otherwise roll again. I store the whole path string rather than the street id and an index. The path already holds both, and this way I do not depend on the type of StreetId, which the code only ever concatenates into a string. I match with StartsWith on the street prefix plus a trailing "/". Without the slash, street 7 would wrongly match a remembered "Prefab/Scene/70/Thumb1".

Edge cases are few. The first init has no remembered path, so it rolls exactly as before. Switching to another street rolls a new pick and replaces the memory, so the variety between streets stays. If Resources.Load returns null, the path is still remembered. Nothing is instantiated, same as today, and the next init tries the same path again. The memory lives per QuestUI instance, so separate panels keep separate picks. The comment above the path logic has to say that the pick is now kept. A test should fill the panel twice with the same level and check that the same thumbnail path is loaded. It should also check that a level on a different street can yield a different one.

Take street 7. If the first roll is 0.3, today's code loads "Prefab/Scene/7/Thumb2". A second init that rolls 0.8 switches to "Prefab/Scene/7/Thumb1". With the change, the second init finds "Prefab/Scene/7/Thumb2" remembered and loads it again. Moving to street 12 then rolls afresh, and the result, say "Prefab/Scene/12/Thumb1", becomes the new remembered path.

@@ -16,6 +16,9 @@
 	public Transform m_BossParent;
 
 	private LevelData m_LevelData;
+
+	// Thumbnail path last shown, reused while the same street is displayed again.
+	private string m_ThumbPath;
 
 	public UILabel m_HP;
 	public UILabel m_HIT;
@@ -152,10 +155,17 @@
 		if (m_BossParent != null) {
 			m_BossParent.DestroyAllChild ();
 		}
-		// Picks one of two thumbnails at random. For example, street 7 loads
-		// "Prefab/Scene/7/Thumb1" or "Prefab/Scene/7/Thumb2".
-		string path = "Prefab/Scene/" + m_LevelData.StreetId + 
-				(UnityEngine.Random.value >= 0.5f?"/Thumb1":"/Thumb2");
+		// Picks one of two thumbnails at random the first time a street is shown, and keeps that
+		// pick while the same street is shown again. For example, street 7 loads
+		// "Prefab/Scene/7/Thumb1" or "Prefab/Scene/7/Thumb2" and sticks with it.
+		string pathPrefix = "Prefab/Scene/" + m_LevelData.StreetId;
+		string path;
+		if (m_ThumbPath != null && m_ThumbPath.StartsWith (pathPrefix + "/")) {
+			path = m_ThumbPath;
+		} else {
+			path = pathPrefix + (UnityEngine.Random.value >= 0.5f?"/Thumb1":"/Thumb2");
+			m_ThumbPath = path;
+		}
 		GameObject thumbPerfab = Resources.Load<GameObject> (path);
 		if (thumbPerfab != null && m_ThumbParent != null) {
 			GameObject go = Instantiate (thumbPerfab) as GameObject;
